The lobby actions for a play (joining, getting ready and cancelling ready) check almost nothing about the play's situation. A user can join a play that is already running or has ended. Ready and cancel-ready can still change a participant while the play runs, and cancel-ready even clears their role mid-run. Two participants can get ready with the same role. A user who left a play and joins it again gets a second participant row. The lobby should accept these changes only while the play has not started, keep each role with a single active participant, and keep one row per person per play.

Today Join, Ready and CancelReady each load the play through GetEntity and stop with "未查询到演练！" when it does not exist. After that none of them looks at play.PlayState. Join inserts a new CampPlayUserInfo as a Member in Play state. Ready sets the caller's row to Ready and copies input.Role onto it. CancelReady puts the row back to Play and sets Role to an empty string. All three save and then call NoteUserChange for the invitation-code group. Because the state is never checked, the lobby rules hold only as long as clients behave.

The first gap is the play state. Create and CreatePlay both start a play in PlayStateType.Ready. The run-control methods treat PlayStateType.Run as the running phase: ReStart, NextRound and NextFlowNode reject anything else. So the lobby is exactly the Ready state. Take a play in Run and a participant who calls CancelReady. Their PlayerState goes back to Play, their Role becomes "", and the group is told. A running participant loses their role in the middle of the exercise. Join on a running or ended play likewise adds a Member who never took part in role selection.

The second gap is role exclusivity. Say one member is Ready with Role "指挥" and a second member calls Ready with the same role. Today both rows end up Ready with "指挥", because nothing compares the role with other rows of the play. An empty or null Role is also accepted, so a participant can be Ready with no role at all. The creator's row carries Role "房主", and nothing stops a member from picking that as well.

The third gap concerns users who rejoin. Join blocks a user who still has an unfinished row anywhere, meaning any state other than End or OverTime. A user whose row for this play is End passes that check, and a second row for the same play and user is inserted. GetPlayUser uses FirstOrDefault on PlayNo and PlayUserId, so it may return either row. GetPlayUsers would list the person twice.

I'll put the three lobby rules in small private helpers next to NoteUserChange rather than copying the checks into each method. CheckPlayInLobby compares play.PlayState with PlayStateType.Ready and reports a caller-specific message. CheckPlayUserActive rejects a participant whose row is End or OverTime. It uses the same two states that GetRunPlay and Join already treat as finished, so "left the play" means the same thing throughout the file. CheckRoleAvailable rejects an empty role using the same IsEmpty extension the file uses for KeyFiledName. It then looks for another row of the same play, belonging to a different user and carrying the same Role, that is not End or OverTime.

Every helper calls CheckErrors and also returns false, and the callers return when they get false. This follows the pattern already in these methods, which write `CheckErrors(...); return;` after the null-play check. The code works whether CheckErrors throws or only records the error.

The role check counts every active row, not just Ready ones. The creator is inserted in Play state with Role "房主", and a Ready-only test would miss that row, so "房主" would stay free for members. Counting active rows of any state reserves the creator's role. A member who cancelled ready has Role "", so a cancelled member does not block anyone. The caller's own row is excluded by PlayUserId, so a user who is already Ready with one role can switch to another, or confirm the same one, without conflicting with themselves. I use AbpSession.UserId.GetValueOrDefault() for the comparison, the same expression the file uses when inserting rows. It is a plain long, which keeps the EF expression simple.

For the rejoin case I considered rejecting the join with "already joined". That would lock out a user who left and wants back in. Reusing the row fits better with the one-row-per-person assumption that GetPlayUser makes. Join now first looks up a row for this play and this user. If there is one, the earlier check guarantees it is End or OverTime. It goes back to Play state, keeps its PlayerType, and has its Role cleared unless it is the creator's row, which keeps "房主". Only when no row exists is a new Member row inserted exactly as today. The save and the NoteUserChange broadcast stay where they are, so clients receive the same GetUserChange payload shape for either path.

In Join the lobby check goes right after the null-play check and before the unfinished-row check, so a join to a started play is refused with "演练已开始或已结束，不能加入！" before anything else. In Ready and CancelReady the checks go after the participant lookup and before the state is changed. A caller who never joined still gets "您还未加入到演练！" first. A started play gets "演练已开始或已结束，不能修改准备状态！". A participant who left gets "您已退出该演练，请重新加入！". In Ready the role check comes last, with "请选择演练角色！" for an empty role and "该角色已被其他人选择！" for a taken one.

Now the two examples under the new rules. CancelReady on a play in Run state stops at the lobby check. The row keeps its state and role, nothing is saved and no broadcast goes out. Ready with "指挥" while another active member holds "指挥" finds that member's row as the holder and stops, so only the first member stays Ready with that role. Ready with "指挥" when nobody else holds it goes through as before: state Ready, Role "指挥", saved and broadcast.

Other code in the program calls GetEntity and NoteUserChange in the same way as these methods, and calls ReStart with an EntityDto. None of those signatures change, and the new helpers are private, so those callers are unaffected. CreatePlay is left alone. It inserts the creator directly and does not go through Join, so the creator's row is not subject to the lobby checks at creation time. The run-control region and the HasReStart flag are not part of this task and stay as they are.

Some comments have to follow the code. The file header says the three lobby changes are pushed over SignalR. It now also states that they are accepted only in Ready state, that a role is held by at most one active participant, and that a rejoining user gets their earlier row back. The Join comment describing the new row gets the reuse case. The Ready and CancelReady summaries mention the new preconditions.

A test should pin down these cases. Join, Ready and CancelReady on plays in Run state, and in whatever end state the program uses, must be refused and leave the rows unchanged. Ready with a role held by another active row must be refused, and that includes "房主" held by the creator in Play state. Ready with the caller's own current role must succeed. Ready with an empty role must be refused. A user who left a play and joins again must end up with exactly one row for that play, in Play state, with Role cleared for a member and "房主" kept for the creator.

@@ -2,7 +2,9 @@
  * Manages play records and the participant rows tied to them. Besides basic CRUD and select-list
  * output, it creates a play with its creator as the first participant and handles join, ready and
  * cancel-ready for the current session user; those three changes are pushed over SignalR to the
- * group named by the play's invitation code. The run-control methods load the play through
+ * group named by the play's invitation code. They are accepted only while the play is still in
+ * Ready state; a role chosen on ready may be held by one active participant at a time, and a user
+ * rejoining a play they left gets their earlier row back. The run-control methods load the play through
  * CacheMangerEx, post commands to an engine HTTP API whose base URL comes from settings, and write
  * logs. When the engine reports failure, NextRound and NextFlowNode restart once through ReStart
  * and retry. The HasReStart flag, shared by both, limits this to one restart.
@@ -383,6 +385,12 @@
                 CheckErrors("未查询到演练！");
                 return;
             }
+            // Joining is part of the lobby phase, so a play that has started or ended takes no new
+            // participants.
+            if (!CheckPlayInLobby(play, "演练已开始或已结束，不能加入！"))
+            {
+                return;
+            }
             // This uses the same unfinished-state test as GetRunPlay: any row of the current user
             // not in End or OverTime blocks the join.
             var unfinishedPlayUser =
@@ -395,17 +403,35 @@
                     "您还有未退出的演练，不能加入新演练！");
             }
 
-            // A joiner enters as a Member in Play state with no role. The row's PlayNo and CampNo
-            // come from the loaded play.
-            var playUser = new CampPlayUserInfo()
-            {
-                CampNo = play.CampNo,
-                PlayUserId = AbpSession.UserId.GetValueOrDefault(),
-                PlayNo = play.Id,
-                PlayerState = (int)PlayUserStateType.Play,
-                PlayerType = (int)PlayUserType.Member
-            };
-            await PuRepository.InsertAsync(playUser);
+            // A user who left this play earlier still has a row for it, which can only be End or
+            // OverTime after the check above. That row is brought back to Play state, keeping its
+            // PlayerType, so each person has one row per play. A member's role is cleared; the
+            // creator keeps "房主".
+            var playUser =
+                await PuRepository.FirstOrDefaultAsync(m => m.PlayNo == play.Id && m.PlayUserId == AbpSession.UserId);
+            if (playUser != null)
+            {
+                playUser.PlayerState = (int)PlayUserStateType.Play;
+                if (playUser.PlayerType != (int)PlayUserType.Creator)
+                {
+                    playUser.Role = "";
+                }
+                await PuRepository.UpdateAsync(playUser);
+            }
+            else
+            {
+                // A first-time joiner enters as a Member in Play state with no role. The row's
+                // PlayNo and CampNo come from the loaded play.
+                playUser = new CampPlayUserInfo()
+                {
+                    CampNo = play.CampNo,
+                    PlayUserId = AbpSession.UserId.GetValueOrDefault(),
+                    PlayNo = play.Id,
+                    PlayerState = (int)PlayUserStateType.Play,
+                    PlayerType = (int)PlayUserType.Member
+                };
+                await PuRepository.InsertAsync(playUser);
+            }
             // Saving before NoteUserChange means the stored row already matches what group members
             // are told.
             await UnitOfWorkManager.Current.SaveChangesAsync();
@@ -414,6 +440,8 @@
 
         /// <summary>
         /// 设置为准备状态
+        /// Only while the play is in Ready state and the participant has not left. The role must be
+        /// non-empty and not held by another active participant of the same play.
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
@@ -436,6 +464,16 @@
                 CheckErrors("您还未加入到演练！");
                 return;
             }
+            if (!CheckPlayInLobby(play, "演练已开始或已结束，不能修改准备状态！") || !CheckPlayUserActive(playUser))
+            {
+                return;
+            }
+            // The chosen role must be free among the other active participants of this play,
+            // including the creator's "房主".
+            if (!await CheckRoleAvailable(play.Id, input.Role))
+            {
+                return;
+            }
             playUser.PlayerState = (int)PlayUserStateType.Ready;
             playUser.Role = input.Role;
             await PuRepository.UpdateAsync(playUser);
@@ -445,7 +483,8 @@
 
         /// <summary>
         /// Reverses Ready: the participant returns to Play state and the role is cleared to an
-        /// empty string. It then broadcasts just as Ready does.
+        /// empty string. It then broadcasts just as Ready does. Like Ready, it is refused once the
+        /// play has left Ready state or when the participant has already left the play.
         /// </summary>
         public async Task CancelReady(EntityDto<string> input)
         {
@@ -460,6 +499,10 @@
             if (playUser == null)
             {
                 CheckErrors("您还未加入到演练！");
+                return;
+            }
+            if (!CheckPlayInLobby(play, "演练已开始或已结束，不能修改准备状态！") || !CheckPlayUserActive(playUser))
+            {
                 return;
             }
             playUser.PlayerState = (int)PlayUserStateType.Play;
@@ -467,6 +510,60 @@
             await PuRepository.UpdateAsync(playUser);
             await UnitOfWorkManager.Current.SaveChangesAsync();
             NoteUserChange(play.InvitationCode, playUser);
+        }
+
+        /// <summary>
+        /// Lobby actions are only valid while the play has not started, that is while it is in
+        /// Ready state. Any other state reports the given message and returns false.
+        /// </summary>
+        private bool CheckPlayInLobby(CampPlayInfo play, string message)
+        {
+            if (play.PlayState != (int)PlayStateType.Ready)
+            {
+                CheckErrors(message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A participant row in End or OverTime state belongs to someone who has left the play;
+        /// they have to join again before changing their ready state.
+        /// </summary>
+        private bool CheckPlayUserActive(CampPlayUserInfo playUser)
+        {
+            if (playUser.PlayerState == (int)PlayUserStateType.End ||
+                playUser.PlayerState == (int)PlayUserStateType.OverTime)
+            {
+                CheckErrors("您已退出该演练，请重新加入！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A role may be held by at most one active participant of a play. Rows of the current user
+        /// are ignored, so re-readying with the same or another role is allowed.
+        /// </summary>
+        private async Task<bool> CheckRoleAvailable(string playNo, string role)
+        {
+            if (role.IsEmpty())
+            {
+                CheckErrors("请选择演练角色！");
+                return false;
+            }
+            var userId = AbpSession.UserId.GetValueOrDefault();
+            var holder = await PuRepository.FirstOrDefaultAsync(m => m.PlayNo == playNo &&
+                                                                     m.PlayUserId != userId &&
+                                                                     m.Role == role &&
+                                                                     m.PlayerState != (int)PlayUserStateType.End &&
+                                                                     m.PlayerState != (int)PlayUserStateType.OverTime);
+            if (holder != null)
+            {
+                CheckErrors("该角色已被其他人选择！");
+                return false;
+            }
+            return true;
         }
 
         private void NoteUserChange(string code, CampPlayUserInfo playUser)
